In the HT0040 calculation, the amount in C14 and the code in C23 can disagree about the same rate. C14 treats C19 as a number, but C23 recognises only the exact spellings "12", "15", "18", "24" and "32". A row with "12.0" therefore gets its amount at 12 percent and code 0, as if the rate were unknown. Recognise the rate by its value, so both results agree. Also state the recognised texts and rates once, compactly, instead of in long branches inside the row loop. All other codes and amounts must stay as they are.

The loop over HT00401 reads C19 for two columns and understands it in two different ways. For C14 it passes the value through Convert.ToDecimal and multiplies it by C13, so any spelling of a number that this conversion accepts works. For C23 it takes ToString() and compares it with five fixed strings. Nothing ties the two readings together, so a rate can be good enough to compute an amount and still count as unknown for the code.

A concrete row shows it. With C13 at 500,000 and C19 at "12.0", the present C14 expression hands 60,000 to RoundDown, exactly as it does for "12". The branch for C23 finds no case for "12.0", falls to the default and stores 0. The same happens for "12" with a space before or after it, because the conversion tolerates surrounding blanks and the string comparison does not. It would also happen if C19 were a decimal column holding a scaled value, since ToString() on such a decimal keeps the trailing zero.

The cause is comparing text where the meaning is numeric. I want one parsed rate per row that serves both columns. If C19 is empty, the rate is 0 and C14 is stored as 0 directly; otherwise the rate is the converted value. C23 then asks which of the five known rates equals that number. Decimal equality ignores scale, so 12.0 equals 12, and the row above gets code 1 with the same 60,000 going to RoundDown.

A smaller repair would be trimming the text or adding a case for "12.0" next to "12". I reject that because it lists spellings again, and there is always another one: "12.00" would still fall through. Parsing the text a second time just before the rate branch would fix the result, but it would leave two independent readings of C19 that can drift apart later, which is the weakness itself.

The second half of the need is the shape of the loop. The clause, asset type and rate mappings are each a long branch, and every one follows the same rule: the first text gives 1, the next gives 2, and so on, with 0 for anything else. The method text in C18 follows the rule too, written as a nested conditional. Four private tables at the top of the class say this directly, and the code is the position found plus one.

Array.IndexOf suits this well. It returns -1 for a missing entry, and adding one turns that into the 0 that the defaults store today. For strings it uses ordinal equality, as the present comparisons do, so the clause, asset and method texts match exactly as before. That includes the wide spaces inside some of them, which have to be carried over unchanged. The result is an int, so C16, C17, C18 and C23 still receive boxed integers.

That last point matters for C25 and C26, which cast C16 back to int and copy C24 only under code 1 or code 2. The clause code therefore still has to be stored before those two lines run. The comment beside them refers to a switch above, which would no longer be true, so it has to speak of the assignment instead. Their conditions stay, because the two clause texts keep codes 1 and 2.

The order of the tables now carries meaning. Sorting one or putting a new text in the middle would silently renumber the codes, and the forms or saved data that use them probably depend on the present numbers. I put a comment on the tables telling the next person to append only. A dictionary with explicit numbers would be safer against reordering, but it repeats a count that is already consecutive from 1, and it is more machinery than lists of two, four, five and two entries deserve.

The empty rate needs care. It would be tempting to always multiply, since a rate of 0 gives 0 anyway, but that would cast C13 to decimal on rows where the present code never touches it. A row with no rate may well have no amount in C13, and the cast would then throw. So I keep the distinction: when C19 is empty, C14 is 0 without reading C13, and the code is 0 because the table has no zero in it.

Other inputs behave as they do now. With C13 at 1,000,000 and C19 at "20", both the present and the new lines pass 200,000 to RoundDown and store 0 in C23, since 20 is not a recognised rate. Text that is not a number still fails in Convert.ToDecimal. The one shift is on a row where both C13 and C19 are unusable: the rate is now converted before C13 is cast, so the conversion error surfaces first. Such a row fails either way, and I accept that difference.

A test should run one row per recognised rate in plain spelling and expect codes 1 to 5, then repeat at least one with "12.0" and one with a surrounding blank and expect the same code and amount. It should include "20" for a rate that computes but has no code, and an empty C19 with C13 left unset, expecting 0 in both C14 and C23. That last row guards against someone simplifying the empty case away.

For the texts, the test should pin every entry of the clause, asset and method tables to its number, plus an unknown text giving 0. It should also check that C24 lands in C25 for the first clause, in C26 for the second, and in neither for an unknown one. Before release I would still check how whatever reads C23 treats rows that used to carry 0 for a spelling like "12.0", since those rows will now carry a real code.

@@ -2,7 +2,8 @@
  * Converts two header era texts to numbers, then updates every row of table HT00401. For each row
  * it derives dates through HeiseiSet, an amount from C13 times the rate text in C19, and integer
  * codes for the clause, asset type, rate and method text. Rows are edited between BeginEdit and
- * EndEdit, and any exception goes back to the caller.
+ * EndEdit, and any exception goes back to the caller. The rate code goes by the number in C19,
+ * not by its spelling.
  */
 using System;
 using System.Data;
@@ -12,6 +13,14 @@
 {
 	public class CalculateHT0040 : ICalculate
 	{
+		// The code stored for a text or rate is its position in these tables, counted from 1;
+		// 0 means no match. Add new entries only at the end, so that existing codes stay as they
+		// are.
+		private static readonly string[] ClauseNames = { "旧46条の2第1項", "旧68条の33第1項" };
+		private static readonly string[] AssetNames = { "建　　　　物", "建物附属設備", "車両及び運搬具", "器具及び備品" };
+		private static readonly decimal[] RateValues = { 12m, 15m, 18m, 24m, 32m };
+		private static readonly string[] MethodNames = { "償　却", "準備金" };
+
 		public string FormName
 		{
 			get { return "HT0040"; }
@@ -39,66 +48,20 @@
 					rh["C8"] = Hand.Fendevio.Lambda.Utility.HeiseiSet((int)rh["C9"]);
 					// An empty C19 gives 0. Otherwise, for example, C13 = 500,000 at "12" passes
 					// 60,000 to RoundDown.
-					rh["C14"] = rh["C19"].ToString() != string.Empty ? Hand.Fendevio.Lambda.Utility.RoundDown((decimal)rh["C13"] * Convert.ToDecimal(rh["C19"]) / 100, 0) : 0;
-					switch (rh["C1"].ToString())
-					{
-						case "旧46条の2第1項":
-							rh["C16"] = 1;
-							break;
-						case "旧68条の33第1項":
-							rh["C16"] = 2;
-							break;
-						default:
-							rh["C16"] = 0;
-							break;
-					}
+					// The parsed rate also gives C23 below, so "12.0" counts as 12 in both.
+					bool hasRate = rh["C19"].ToString() != string.Empty;
+					decimal rate = hasRate ? Convert.ToDecimal(rh["C19"]) : 0;
+					rh["C14"] = hasRate ? Hand.Fendevio.Lambda.Utility.RoundDown((decimal)rh["C13"] * rate / 100, 0) : 0;
+					rh["C16"] = Array.IndexOf(ClauseNames, rh["C1"].ToString()) + 1;
 					// C24 goes to C25 only under clause code 1 and to C26 only under code 2; any
 					// other code clears both. Both lines read C16 back, so they must follow the
-					// switch above.
+					// assignment above.
 					rh["C25"] = (int)rh["C16"] == 1 ? rh["C24"] : "";
 					rh["C26"] = (int)rh["C16"] == 2 ? rh["C24"] : "";
-					switch (rh["C2"].ToString())
-					{
-						case "建　　　　物":
-							rh["C17"] = 1;
-							break;
-						case "建物附属設備":
-							rh["C17"] = 2;
-							break;
-						case "車両及び運搬具":
-							rh["C17"] = 3;
-							break;
-						case "器具及び備品":
-							rh["C17"] = 4;
-							break;
-						default:
-							rh["C17"] = 0;
-							break;
-					}
-					switch (rh["C19"].ToString())
-					{
-						case "12":
-							// Only the rates 12, 15, 18, 24 and 32 map to codes 1–5; others get 0,
-							// while C14 still uses the rate.
-							rh["C23"] = 1;
-							break;
-						case "15":
-							rh["C23"] = 2;
-							break;
-						case "18":
-							rh["C23"] = 3;
-							break;
-						case "24":
-							rh["C23"] = 4;
-							break;
-						case "32":
-							rh["C23"] = 5;
-							break;
-						default:
-							rh["C23"] = 0;
-							break;
-					}
-					rh["C18"] = rh["C15"].ToString() == "償　却" ? 1 : rh["C15"].ToString() == "準備金" ? 2 : 0;
+					rh["C17"] = Array.IndexOf(AssetNames, rh["C2"].ToString()) + 1;
+					// A rate outside the table gets 0, while C14 still uses it.
+					rh["C23"] = Array.IndexOf(RateValues, rate) + 1;
+					rh["C18"] = Array.IndexOf(MethodNames, rh["C15"].ToString()) + 1;
 					rh.EndEdit();
 				}
 			}
